Code outside a state machine can watch events but cannot find out when the current state changes, so it has to poll currentState. Let observers be told about each transition, including leaving for no state, with the states before and after, in the order the transitions happen.

RequestState calls OnExit on the current state, stores the new one, sets Started and calls OnEnter, but it tells nobody outside. The two public events, globalEventHandler and unhandledEventHandler, use State.EventHandler and concern events. A UI element that follows the machine must therefore compare currentState repeatedly, and it misses a state that is replaced within the same call. I add a third event, stateChangedEventHandler, with its own delegate, because a transition has two states and no event key. Pushing a made-up key through globalEventHandler would surprise its present subscribers.

The moment of raising matters most. OnEnter may itself call RequestState, so raising after OnEnter would report the inner transition first. Suppose the machine is empty and state A requests B from its OnEnter. Today currentState ends as B and nobody hears of A. Raised before OnEnter, the event gives (null, A) and then (A, B); raised after it, the order would be reversed. I raise it once currentState, Started and parentStateMachine are set, so a handler sees a consistent machine. That splits the present null check on newState in two, but OnEnter still runs last.

I read the previous state after OnExit returns, so the value is the state actually being replaced. Requesting null while A is current reports (A, null). Requesting null on an empty machine sets Started but leaves currentState null, so it stays silent. Requesting the instance that is already current still runs OnExit and OnEnter, so I report it with the same state on both sides. PokerStateMachine requests null as well as new states, so both forms occur in practice.

A handler that requests a state itself would make newState exit before it has entered, so the summary tells subscribers not to do that. An exception from a handler would also keep OnEnter from running. Without subscribers, the order of OnExit, the assignments and OnEnter is what it is now. Tests should pin down the nested order, the (A, null) report, the silence for null on an empty machine, and that the handler runs before OnEnter.

@@ -10,6 +10,14 @@
 	public abstract class StateMachine {
 		public event State.EventHandler globalEventHandler;
 		public event State.EventHandler unhandledEventHandler;
+
+		public delegate void StateChangeHandler (State previousState, State newState);
+
+		/// <summary>
+		/// Raised on every transition, after the old state has exited and before the new one enters.
+		/// Either state can be null, but not both. Handlers must not request a state themselves.
+		/// </summary>
+		public event StateChangeHandler stateChangedEventHandler;
 	
 		public State currentState { private set; get; }
 
@@ -33,10 +41,19 @@
 				this.currentState.OnExit ();
 			}
 
+			State previousState = this.currentState;
 			this.currentState = newState;
 			this.Started = true;
 			if (newState != null) {
 				newState.parentStateMachine = this;
+			}
+
+			// Raised before OnEnter, which may request another state: transitions are reported in order.
+			if (this.stateChangedEventHandler != null && (previousState != null || newState != null)) {
+				this.stateChangedEventHandler (previousState, newState);
+			}
+
+			if (newState != null) {
 				newState.OnEnter ();
 			}
 		}
